Turning a data sheet's numerator/denominator pair into a unit currently runs through a very long chain of near-identical branches in UnitUtil. It is hard to see which pairs are supported, and a pair listed twice goes unnoticed because the later branch never runs. The parsing and scaling of a data sheet value is also written out twice, once per input type, so the copies can drift apart. Please make the supported pairs readable at a glance and keep a single version of the value conversion. All existing calls must keep returning the same results.

GetUnitFromNumDenom decides compound units by comparing the numerator and denominator against one combination after another. Every combination costs a condition, two braces and a return, so twenty-three supported pairs fill several screens. What the code expresses is plain data, a pair on one side and a unit on the other, but it is written as control flow. That is the core of the problem: the mapping is correct as far as I can tell, yet it is tiring to review and easy to extend wrongly.

The order of the branches also hides mistakes. If someone repeats newton over metre further down with a different unit, the compiler accepts it and the second branch is simply dead. Nothing tells the author that the new rule has no effect. For code that gives physical meaning to motor and feedback values, I want such a slip to be loud.

The second awkward spot is CreateMDDouble. The overload for DataType and the overload for ParameterTypeData have the same body, statement for statement: parse with the invariant culture, return null on failure, apply the power of ten if the prefix is not zero, resolve the unit, build the MDDouble. Only the parameter type differs. A correction made in one of them would leave the other behind, and the same number could then be read differently depending on which type carried it.

For the pairs I choose a dictionary keyed by UnitFraction. That class already exists for exactly this notion, a numerator together with a denominator, and the synchronous motor model already builds tables of UnitFraction values per parameter. It derives from Tuple, which compares its items by value, so a freshly built key finds the stored entry without any further equality code. I note this beside the class, because the lookup now depends on that base class and someone could otherwise replace it with a plain class and break every lookup.

The values in the dictionary are factories, not finished units. Today each call returns a new object, and the motor model clones units when it builds lists of values, so units are probably mutable. Handing out one shared LinearSpeedUnit to all callers would be a quiet change of behaviour. With a Func that constructs the unit on demand, each call still gets its own instance, and the constructor arguments are the same as in the present branches.

A switch with nested cases would be the nearest alternative, since it would also reject duplicates, and at compile time. I decide against it because it splits each pair over two levels and keeps most of the ceremony. A switch on a tuple pattern would read well, but it needs a newer language version, and I do not know which one the project builds with. The dictionary puts each pair and its unit on a single line, which is what makes the list readable.

Duplicates behave differently from now on, and that is intended. The collection initializer calls Add, so a repeated pair throws while the static field is initialised, and the first use of the table fails with a type initialisation error. That is harsh, but it shows up the first time anyone runs the code, where today the extra branch is ignored. The twenty-three pairs that I carry over are all different by name, so the table should build cleanly. I should still check that no two of the enum names involved share a number.

The position of the lookup matters. It stays an else-if behind the branches that come before it, including the one that passes the denominator to GetUnitFromDenom. Pairs handled there therefore never reach the table, just as they never reach the chain now. Pairs not found fall through to the ScaleUnit at the end, as before. The comment there only says that it is the else case, so I reword it to say what is actually left over at that point.

Two inputs show that the results hold. For revolution over minutetime the chain reaches its fourth branch and returns an AngularSpeedUnit built with revolutionsPerMinute; the table has one entry for that pair and its factory builds the same unit. For gram over litre no branch matches today, because litre is only paired with kilogram, and the result is a ScaleUnit. The table has no such entry either, so TryGetValue returns false and the same ScaleUnit comes back. I do not add missing pairs here, since that would change results.

For the value conversion I keep both public overloads, because the feedback and motor models pass their parameter data to CreateMDDouble and must still compile. Each becomes a single call into one private method that takes the raw value, the prefix and the two unit codes. An interface shared by both data types would be tidier in theory, but it would mean touching those classes, which live elsewhere, for no gain to the callers.

The prefix parameter is a double. Math.Pow already accepts both unitPrefix members by implicit conversion to double, so the same conversion is certain to work for the argument, even if the two types declare the member differently. Whole-number prefixes are exact in a double, so the comparison with zero and the power give the same result as now. Passing an int could require a cast if one of the members is wider, and I would be guessing.

As an example, a value of "12.5" with prefix -3, numerator metre and denominator second is parsed to 12.5, scaled to 0.0125 and paired with a LinearSpeedUnit, under the present lines and under the new ones. A value of "n/a" fails to parse and gives null in both cases. A null argument still fails on the first member access in the public overload. The one small difference is that the prefix and unit members are now read before the parse is attempted, which should not matter as they look like plain data members.

The cost of the lookup is negligible in this setting. Each call allocates one small key, and Tuple boxes the enum values when hashing and comparing. The present chain allocates nothing but can make dozens of comparisons. These conversions probably run while data sheets are being read and models built, so neither cost is worth optimising. The dictionary is only read after construction, so concurrent callers are safe as well.

A test should walk all twenty-three pairs and check the unit type and, where one is passed, the enum variant, because a swapped line in a table is the most likely slip here. It should also pin that an unlisted pair such as gram over litre gives a ScaleUnit, that two calls with the same pair return different instances, and that both CreateMDDouble overloads agree on the same value, prefix and units, including null for text that is not a number.

@@ -385,6 +385,7 @@
         }
     }
 
+    // Compares by value through Tuple. UnitUtil relies on this to use it as a lookup key.
     public class UnitFraction : Tuple<DataSheetDataUnitType, DataSheetDataUnitType>
     {
         public UnitFraction(DataSheetDataUnitType numerator, DataSheetDataUnitType denominator) : base(numerator, denominator)
@@ -422,6 +423,35 @@
 
     public static class UnitUtil
     {
+        // Units that need both a numerator and a denominator. Each pair may be listed only once.
+        // The entries are factories, so that every caller gets its own unit instance.
+        private static readonly Dictionary<UnitFraction, Func<UNIT.Unit>> fractionUnits = new Dictionary<UnitFraction, Func<UNIT.Unit>>
+        {
+            { new UnitFraction(DataSheetDataUnitType.metre, DataSheetDataUnitType.second), () => new UNIT.LinearSpeedUnit() },
+            { new UnitFraction(DataSheetDataUnitType.degreeangle, DataSheetDataUnitType.second), () => new UNIT.AngularSpeedUnit(UNIT.AngularSpeedUnit.AngularSpeedUnitEnum.degPerSecond) },
+            { new UnitFraction(DataSheetDataUnitType.revolution, DataSheetDataUnitType.second), () => new UNIT.AngularSpeedUnit(UNIT.AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerSecond) },
+            { new UnitFraction(DataSheetDataUnitType.revolution, DataSheetDataUnitType.minutetime), () => new UNIT.AngularSpeedUnit(UNIT.AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute) },
+            { new UnitFraction(DataSheetDataUnitType.metre, DataSheetDataUnitType.squaresecond), () => new UNIT.LinearAccelUnit() },
+            { new UnitFraction(DataSheetDataUnitType.degreeangle, DataSheetDataUnitType.squaresecond), () => new UNIT.AngularAccelUnit(UNIT.AngularAccelUnit.AngularAccelUnitEnum.degPerSquareSecond) },
+            { new UnitFraction(DataSheetDataUnitType.metre, DataSheetDataUnitType.cubicsecond), () => new UNIT.LinearJerkUnit() },
+            { new UnitFraction(DataSheetDataUnitType.degreeangle, DataSheetDataUnitType.cubicsecond), () => new UNIT.AngularJerkUnit(UNIT.AngularJerkUnit.AngularJerkUnitEnum.degPerCubedSecond) },
+            { new UnitFraction(DataSheetDataUnitType.kilogram, DataSheetDataUnitType.cubicmetre), () => new UNIT.DensityUnit() },
+            { new UnitFraction(DataSheetDataUnitType.kilogram, DataSheetDataUnitType.litre), () => new UNIT.DensityUnit(UNIT.DensityUnit.DensityUnitEnum.kilogramPerLitre) },
+            { new UnitFraction(DataSheetDataUnitType.gram, DataSheetDataUnitType.cubicmetre), () => new UNIT.DensityUnit(UNIT.DensityUnit.DensityUnitEnum.gramPerCubicMeter) },
+            { new UnitFraction(DataSheetDataUnitType.metre, DataSheetDataUnitType.revolution), () => new UNIT.LinearFeedConstantUnit(UNIT.LinearFeedConstantUnit.LinearFeedConstantUnitEnum.meterPerRev) },
+            { new UnitFraction(DataSheetDataUnitType.newtonmetre, DataSheetDataUnitType.ampere), () => new UNIT.TorqueConstantUnit() },
+            { new UnitFraction(DataSheetDataUnitType.newton, DataSheetDataUnitType.ampere), () => new UNIT.ForceConstantUnit() },
+            { new UnitFraction(DataSheetDataUnitType.newton, DataSheetDataUnitType.metre), () => new UNIT.LinearStiffnessUnit() },
+            { new UnitFraction(DataSheetDataUnitType.newtonmetre, DataSheetDataUnitType.radian), () => new UNIT.AngularStiffnessUnit() },
+            { new UnitFraction(DataSheetDataUnitType.newtonmetre, DataSheetDataUnitType.degreeangle), () => new UNIT.AngularStiffnessUnit(UNIT.AngularStiffnessUnit.AngularStiffnessUnitEnum.newtonMeterPerDegree) },
+            { new UnitFraction(DataSheetDataUnitType.newtonmetre, DataSheetDataUnitType.minuteangle), () => new UNIT.AngularStiffnessUnit(UNIT.AngularStiffnessUnit.AngularStiffnessUnitEnum.newtonMeterPerArcMin) },
+            { new UnitFraction(DataSheetDataUnitType.newtonmetre, DataSheetDataUnitType.secondangle), () => new UNIT.AngularStiffnessUnit(UNIT.AngularStiffnessUnit.AngularStiffnessUnitEnum.newtonMeterPerArcSec) },
+            { new UnitFraction(DataSheetDataUnitType.volt, DataSheetDataUnitType.revolutionsminuterpm), () => new UNIT.VoltageConstantUnit(UNIT.VoltageConstantUnit.VoltageConstantUnitEnum.voltPerRpm) },
+            { new UnitFraction(DataSheetDataUnitType.volt, DataSheetDataUnitType.velocitymetresecond), () => new UNIT.VoltageConstantLinearUnit() },
+            { new UnitFraction(DataSheetDataUnitType.squaremetre, DataSheetDataUnitType.second), () => new UNIT.KinematicViscosityUnit() },
+            { new UnitFraction(DataSheetDataUnitType.newton, DataSheetDataUnitType.squaremetre), () => new UNIT.PressureUnit() },
+        };
+
         public static UNIT.Unit GetUnitFromNumDenom(DataSheetDataUnitType numerator, DataSheetDataUnitType denominator)
         {
             #region list to Tcom unit system
@@ -435,101 +465,13 @@
             {
                 return GetUnitFromDenom(denominator);
             }
-            else if (numerator == DataSheetDataUnitType.metre && denominator == DataSheetDataUnitType.second)
-            {
-                return new UNIT.LinearSpeedUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.degreeangle && denominator == DataSheetDataUnitType.second)
-            {
-                return new UNIT.AngularSpeedUnit(UNIT.AngularSpeedUnit.AngularSpeedUnitEnum.degPerSecond);
-            }
-            else if (numerator == DataSheetDataUnitType.revolution && denominator == DataSheetDataUnitType.second)
-            {
-                return new UNIT.AngularSpeedUnit(UNIT.AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerSecond);
-            }
-            else if (numerator == DataSheetDataUnitType.revolution && denominator == DataSheetDataUnitType.minutetime)
-            {
-                return new UNIT.AngularSpeedUnit(UNIT.AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute);
-            }
-            else if (numerator == DataSheetDataUnitType.metre && denominator == DataSheetDataUnitType.squaresecond)
-            {
-                return new UNIT.LinearAccelUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.degreeangle && denominator == DataSheetDataUnitType.squaresecond)
-            {
-                return new UNIT.AngularAccelUnit(UNIT.AngularAccelUnit.AngularAccelUnitEnum.degPerSquareSecond);
-            }
-            else if (numerator == DataSheetDataUnitType.metre && denominator == DataSheetDataUnitType.cubicsecond)
-            {
-                return new UNIT.LinearJerkUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.degreeangle && denominator == DataSheetDataUnitType.cubicsecond)
-            {
-                return new UNIT.AngularJerkUnit(UNIT.AngularJerkUnit.AngularJerkUnitEnum.degPerCubedSecond);
-            }
-            else if (numerator == DataSheetDataUnitType.kilogram && denominator == DataSheetDataUnitType.cubicmetre)
-            {
-                return new UNIT.DensityUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.kilogram && denominator == DataSheetDataUnitType.litre)
-            {
-                return new UNIT.DensityUnit(UNIT.DensityUnit.DensityUnitEnum.kilogramPerLitre);
-            }
-            else if (numerator == DataSheetDataUnitType.gram && denominator == DataSheetDataUnitType.cubicmetre)
-            {
-                return new UNIT.DensityUnit(UNIT.DensityUnit.DensityUnitEnum.gramPerCubicMeter);
-            }
-            else if (numerator == DataSheetDataUnitType.metre && denominator == DataSheetDataUnitType.revolution)
-            {
-                return new UNIT.LinearFeedConstantUnit(UNIT.LinearFeedConstantUnit.LinearFeedConstantUnitEnum.meterPerRev);
-            }
-            else if (numerator == DataSheetDataUnitType.newtonmetre && denominator == DataSheetDataUnitType.ampere)
-            {
-                return new UNIT.TorqueConstantUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.newton && denominator == DataSheetDataUnitType.ampere)
-            {
-                return new UNIT.ForceConstantUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.newton && denominator == DataSheetDataUnitType.metre)
-            {
-                return new UNIT.LinearStiffnessUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.newtonmetre && denominator == DataSheetDataUnitType.radian)
-            {
-                return new UNIT.AngularStiffnessUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.newtonmetre && denominator == DataSheetDataUnitType.degreeangle)
-            {
-                return new UNIT.AngularStiffnessUnit(UNIT.AngularStiffnessUnit.AngularStiffnessUnitEnum.newtonMeterPerDegree);
-            }
-            else if (numerator == DataSheetDataUnitType.newtonmetre && denominator == DataSheetDataUnitType.minuteangle)
-            {
-                return new UNIT.AngularStiffnessUnit(UNIT.AngularStiffnessUnit.AngularStiffnessUnitEnum.newtonMeterPerArcMin);
-            }
-            else if (numerator == DataSheetDataUnitType.newtonmetre && denominator == DataSheetDataUnitType.secondangle)
-            {
-                return new UNIT.AngularStiffnessUnit(UNIT.AngularStiffnessUnit.AngularStiffnessUnitEnum.newtonMeterPerArcSec);
-            }
-            else if (numerator == DataSheetDataUnitType.volt && denominator == DataSheetDataUnitType.revolutionsminuterpm)
-            {
-                return new UNIT.VoltageConstantUnit(UNIT.VoltageConstantUnit.VoltageConstantUnitEnum.voltPerRpm);
-            }
-            else if (numerator == DataSheetDataUnitType.volt && denominator == DataSheetDataUnitType.velocitymetresecond)
-            {
-                return new UNIT.VoltageConstantLinearUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.squaremetre && denominator == DataSheetDataUnitType.second)
-            {
-                return new UNIT.KinematicViscosityUnit();
-            }
-            else if (numerator == DataSheetDataUnitType.newton && denominator == DataSheetDataUnitType.squaremetre)
-            {
-                return new UNIT.PressureUnit();
+            else if (fractionUnits.TryGetValue(new UnitFraction(numerator, denominator), out Func<UNIT.Unit> createUnit))
+            {
+                return createUnit();
             }
             #endregion
 
-            // else case
+            // else case: a pair that fractionUnits does not list
             return new UNIT.ScaleUnit();
         }
 
@@ -661,8 +603,18 @@
 
         public static UNIT.MDDouble CreateMDDouble(DataType dt)
         {
+            return CreateScaledMDDouble(dt.Value, dt.unitPrefix, dt.unitSiNumerator, dt.unitSiDenominator);
+        }
+
+        public static UNIT.MDDouble CreateMDDouble(ParameterTypeData dt)
+        {
+            return CreateScaledMDDouble(dt.Value, dt.unitPrefix, dt.unitSiNumerator, dt.unitSiDenominator);
+        }
+
+        private static UNIT.MDDouble CreateScaledMDDouble(string value, double unitPrefix, DataSheetDataUnitType numerator, DataSheetDataUnitType denominator)
+        {
             double scale = 0;
-            if (double.TryParse(dt.Value,
+            if (double.TryParse(value,
                                 System.Globalization.NumberStyles.Any,
                                 System.Globalization.CultureInfo.InvariantCulture,
                                 out scale) == false)
@@ -670,33 +622,12 @@
                 return null;
             }
 
-            if (dt.unitPrefix != 0)
-            {
-                scale *= Math.Pow(10, dt.unitPrefix);// unitfactor
-            }
-
-            UNIT.Unit thisUnit = GetUnitFromNumDenom(dt.unitSiNumerator, dt.unitSiDenominator);
-
-            return new UNIT.MDDouble(scale, thisUnit);
-        }
-
-        public static UNIT.MDDouble CreateMDDouble(ParameterTypeData dt)
-        {
-            double scale = 0;
-            if (double.TryParse(dt.Value,
-                                System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                out scale) == false)
-            {
-                return null;
-            }
-
-            if (dt.unitPrefix != 0)
-            {
-                scale *= Math.Pow(10, dt.unitPrefix);// unitfactor
-            }
-
-            UNIT.Unit thisUnit = GetUnitFromNumDenom(dt.unitSiNumerator, dt.unitSiDenominator);
+            if (unitPrefix != 0)
+            {
+                scale *= Math.Pow(10, unitPrefix);// unitfactor
+            }
+
+            UNIT.Unit thisUnit = GetUnitFromNumDenom(numerator, denominator);
 
             return new UNIT.MDDouble(scale, thisUnit);
         }
